A data catcher in a freshly loaded scene shows nothing until its first full interval has passed, and one with the interval set to 0 never fetches unless something calls it. Let a component opt in to fetching once as it starts, with existing setups behaving as before.

Today the only automatic trigger is the comparison in Update: a catch happens when frequent is above 0 and Time.time minus lastCatchTime is at least frequent. lastCatchTime begins at 0, so a catcher that exists from the beginning with frequent 3 leaves its drivers without data for the first 3 seconds, and one with frequent 60 for a whole minute. With frequent 0 the condition never holds, so a display that needs its data just once has to have some other script call CatchData.

Lowering frequent shortens the wait but also makes every later request more frequent, which is the wrong trade. Starting lastCatchTime at minus frequent would fire early for everybody, changing when existing scenes send requests, and would still do nothing for frequent 0. I prefer a serialized switch, catchOnStart, that is off by default and read at the end of Start. By then both empty checks have run, so a catcher with no host or request path has canCatch false before CatchData is called. Since CatchData is virtual, a subclass override is honoured too.

Start also has to record the time of that catch. Take a catcher whose Start runs at 10 seconds with frequent 3: if lastCatchTime stayed at 0, the next Update would see at least 10 and send a second request straight away. With lastCatchTime set to 10, the next one is due at 13. For a catcher starting at 0 with frequent 3, catches come at about 3 and 6 now, and at about 0, 3 and 6 with the switch on. With frequent 0 there are none now, and exactly one with the switch on. The comments on frequent and Update describe timing that is only true without the switch, so they need to say so.

The request now can go out as early as Start, so whatever CatchData relies on must be ready by then; shared managers probably set themselves up in Awake, but that should be checked before the switch is turned on in a scene. The existing tests create DataCatcher components through an Inactive helper and need no change, because the default is off. New tests should pin down that the switch off triggers nothing from Start, that switched on with frequent 0 gives a single CatchData call, and that a late start does not produce two calls back to back.

@@ -44,10 +44,16 @@
         [SerializeField] public DatumDriverUnit[] datumDriverUnits;
 
         /// <summary>
-        /// Zero or negative disables automatic catches, leaving CatchData to be called directly.
+        /// Zero or negative disables the timed catches, leaving CatchData to be called directly or
+        /// once by Start when catchOnStart is set.
         /// </summary>
         [Header("抓取数据的频率,推荐3秒一次，如果要非自动抓取就设为0，则不会自动抓取")]
         public float frequent = 3;
+        /// <summary>
+        /// When set, Start catches once without waiting for frequent, even if frequent is 0.
+        /// </summary>
+        [Header("是否在启动时立即抓取一次，频率为0时也有效")]
+        [SerializeField] protected bool catchOnStart = false;
         /// <summary>
         /// Stays true until Start finds an empty host or request path; CatchData checks it on each
         /// call, while Update keeps scheduling calls regardless.
@@ -64,6 +70,11 @@
             {
                 canCatch = false;
             }
+            if (catchOnStart)
+            {
+                lastCatchTime = Time.time;
+                CatchData();
+            }
         }
 
 
@@ -71,6 +82,7 @@
         /// <summary>
         /// lastCatchTime starts at 0, so with frequent 3 the first catch fires on the first frame
         /// at or after 3 seconds, and each later one 3 seconds after the previous catch time.
+        /// With catchOnStart, Start makes the first catch and the interval counts from there.
         /// </summary>
         void Update()
         {
